When the JDL selection dialog opens with a name to preselect, a stored name that differs from the file only in letter case selects nothing, so the user has to find the file again. Callers should be able to ask for case to be disregarded. An exact match must still win, and dialogs that do not ask must behave as today.

The preselection compares `item.FileName == selectName`, which in C# is an ordinal, case-sensitive comparison. With `selectName` "Booklet.jdl" and a list holding "booklet.jdl", no item passes the test and `vm.SelectedItem` is never assigned here. Nothing tells the user why the expected file is not highlighted. Names that come from saved settings or another system probably drift in case now and then, and Windows users do not expect that to matter.

I don't want to relax the comparison for everyone. The list may come from a store where names differing only in case are separate files, and a caller may rely on a near miss selecting nothing. So this becomes a boolean property on the factory, `IgnoreCaseOnSelect`, which is false unless set. A property also leaves the constructor and the `ShowDialog` signatures alone, so existing calls compile unchanged. It is read when the view loads, so it should be set before the dialog is shown.

The delicate case is a list holding both spellings. Simply swapping in a case-insensitive comparison would be wrong: the loop runs to the end and the last hit wins, so for "report.jdl" and a list of "report.jdl" then "REPORT.JDL" it would end on the second. I therefore remember whether an exact match has been seen and accept a case-only match only until then. In that order the second file is passed over; in the reverse order the exact one replaces the earlier looser pick. Either way "report.jdl" ends up selected. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture.

With the option on, "Booklet.jdl" now selects "booklet.jdl"; with it off, still nothing is selected. Several exact matches still resolve to the last one, and several case-only matches follow the same rule. Tests should pin down both orders of the two spellings, the option left off, and a null `selectName`, which still skips the whole search.

@@ -26,6 +26,13 @@
         /// Passed to the model and quoted in the missing-set warning.
         /// </summary>
         private string _RscSetName = string.Empty;
+
+        /// <summary>
+        /// When true, a file whose name differs from the name to preselect only in letter case is
+        /// selected if no file matches exactly. Set it before calling ShowDialog. The default is false.
+        /// </summary>
+        public bool IgnoreCaseOnSelect { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -73,10 +80,18 @@
                             if (selectName != null)
                             {
                                 // The loop does not break, so if several files share the name, the
-                                // last one is selected.
+                                // last one is selected. A match that differs in case never replaces
+                                // an exact one.
+                                var exactFound = false;
                                 foreach (var item in vm.FileList)
                                 {
                                     if (item.FileName == selectName)
+                                    {
+                                        vm.SelectedItem = item;
+                                        exactFound = true;
+                                    }
+                                    else if (IgnoreCaseOnSelect && !exactFound
+                                        && string.Equals(item.FileName, selectName, StringComparison.OrdinalIgnoreCase))
                                     {
                                         vm.SelectedItem = item;
                                     }
